The result of the company alert preference mutation hands back the user's muted filing company ids as a bare list under a user that may be absent. Any caller wanting to know whether one company is now muted, or which of several are, has to walk that structure itself, and can easily mistake a response that does not say for one that says not muted. Let the result answer both questions directly, with a distinct answer when the response carries no mute information. What existing callers read and the JSON shape must stay as they are.

The result type is a plain carrier. It exposes a nested User that stays null when the JSON has no setCompanyAlertPreference key or holds null there, and that User carries a list of muted filing company ids. Nothing around those members answers the question the list exists for, which is whether filings from a given company are muted now that the operation has run. Each caller has to go through the nullable user, reach the list and search it.

I know that both a watch note card and the settings page run this mutation. The card is probably concerned with one company and the settings page possibly with several, though what each does with the result still has to be checked. That is enough to justify two questions, one for a single id and one for a set of ids. I leave the callers as they are, since they can adopt the lookups when it suits them.

The awkward part is absence. There are two ways the response can fail to say anything about mutes: the user is null, or the user is there but its mutedFilingCompanyIds key is missing, in which case the backing field has no initializer and stays null despite its non-nullable type. A caller who writes a null-conditional chain on the user and falls back to false turns "unknown" into "not muted". A toggle driven by that value would flip back although the server never said so.

Take a response whose muted ids are c1 and c7. Today a caller asking about c7 writes something like SetCompanyAlertPreference?.MutedFilingCompanyIds.Contains("c7") and gets true. With a null user the same expression gives null, which is fine if the caller keeps it. With a user whose muted ids key is missing, it throws a NullReferenceException, because the conditional access covers only the user. With the new lookup, IsFilingMuted("c7") gives true, IsFilingMuted("c3") gives false, and both incomplete responses give null.

That is why the answer is a nullable Boolean and not a plain one. A plain Boolean would force me to choose a meaning for silence inside the type, and either choice would be wrong for some caller. Null keeps the decision with the code that knows the previous state of the screen. For the same reason FilterMutedFilings returns null when nothing is known and an empty list when the response is complete but none of the given companies is muted.

For several companies, FilterMutedFilings takes the ids the caller holds and returns those that are muted, in the caller's order. With c1 and c7 muted, passing c7, c3, c1 gives c7, c1, so a page can keep its own sorting. An id passed twice comes back twice, because the method filters and does not deduplicate. Inside, it builds a HashSet from the muted ids for that one call, so a long page against a long mute list does not rescan the list for every id. The filtering needs System.Linq, hence the extra using.

I considered keeping such a set in a field filled by the init accessor, which would make each lookup cheaper. That does not fit here. This is a record, and its equality compares the list fields by reference. A set built separately in each instance would make two users holding the same list unequal. The init accessor also stores the given list itself, so changes made through that reference show in the record, and a stored set would miss them. Reading the list on every call avoids both problems.

The lookups are methods and not properties for a related reason. System.Text.Json would write a public get-only property out by default, so a computed one would need an ignore attribute to keep the JSON shape as it is. Two of these questions take an argument anyway. Methods take no part in serialization or in record equality, and I say so in the header comment so that nobody later moves them into properties without thinking about it.

I put the logic on User, next to the list it reads, and give the outer record two thin forwarding methods. They use conditional access on the user, so an absent user gives null without repeating any logic. Comparison is the default string comparison in both paths, meaning exact and case sensitive, since List.Contains and a HashSet without a comparer agree on that. I do not relax it, because these are identifiers. The alert preferences list gets no lookup of its own: that would depend on the members of CompanyAlertPreference, which is a separate matter from mutes.

Tests should deserialize three shapes: a full user, a null user, and a user without the mutedFilingCompanyIds key. They should pin true and false for the first, and null from both methods for the other two. For the filter, they should fix the caller's order, the empty list when nothing matches, and the repeated id. One more should serialize a result and confirm that no new keys appear, and another should append an id to the list after construction and check that both methods see it.

@@ -3,9 +3,12 @@
  * from the JSON key setCompanyAlertPreference, carries a nested User with an id, muted filing
  * company ids and company alert preferences. Every property is backed by a readonly field set only
  * through an init accessor, so values are fixed once construction or deserialization ends.
+ * IsFilingMuted and FilterMutedFilings answer questions about the muted ids. They are methods, not
+ * properties, so they take no part in the JSON or in record equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weldefen.Core.Api
 {
@@ -20,6 +23,7 @@
 
       /// <summary>
       /// Stays null when the JSON has no setCompanyAlertPreference key or holds null there.
+      /// IsFilingMuted and FilterMutedFilings then return null, because nothing is known.
       /// </summary>
       private readonly global::Weldefen.Core.Api.SetCompanyAlertPreferenceData.User? m_setCompanyAlertPreference;
 
@@ -38,6 +42,25 @@
       }
 
       /// <summary>
+      /// Tells whether filings of the given company are muted after the operation. Null means the
+      /// response does not say: it holds no user, or a user without muted ids.
+      /// </summary>
+      public global::System.Boolean? IsFilingMuted(global::System.String companyId)
+      {
+         return m_setCompanyAlertPreference?.IsFilingMuted(companyId);
+      }
+
+      /// <summary>
+      /// Returns those of the given companies whose filings are muted after the operation, in the
+      /// order given. Null means the response does not say; an empty list means none is muted.
+      /// </summary>
+      public global::System.Collections.Generic.List<global::System.String>? FilterMutedFilings(
+         global::System.Collections.Generic.IEnumerable<global::System.String> companyIds)
+      {
+         return m_setCompanyAlertPreference?.FilterMutedFilings(companyIds);
+      }
+
+      /// <summary>
       /// Record equality compares the two list fields by reference, not by their items.
       /// </summary>
       public record User
@@ -45,7 +68,8 @@
          private readonly global::System.String m_id;
          /// <summary>
          /// The init accessor stores the given list itself, not a copy, so changes made through
-         /// that reference show here.
+         /// that reference show here. Stays null when the JSON has no mutedFilingCompanyIds key,
+         /// which IsFilingMuted and FilterMutedFilings report as null.
          /// </summary>
          private readonly global::System.Collections.Generic.List<global::System.String> m_mutedFilingCompanyIds;
          private readonly global::System.Collections.Generic.List<global::Weldefen.Core.Api.CompanyAlertPreference> m_companyAlertPreferences;
@@ -75,6 +99,29 @@
                m_mutedFilingCompanyIds = value;
             }
          }
+         /// <summary>
+         /// Null when the muted ids are absent. Ids are compared exactly, including case.
+         /// </summary>
+         public global::System.Boolean? IsFilingMuted(global::System.String companyId)
+         {
+            return m_mutedFilingCompanyIds?.Contains(companyId);
+         }
+         /// <summary>
+         /// Keeps the order and any repeats of the given ids. Null when the muted ids are absent.
+         /// The set is built per call, so later changes to the list are seen.
+         /// </summary>
+         public global::System.Collections.Generic.List<global::System.String>? FilterMutedFilings(
+            global::System.Collections.Generic.IEnumerable<global::System.String> companyIds)
+         {
+            if (m_mutedFilingCompanyIds is null)
+            {
+               return null;
+            }
+
+            var mutedIds = new global::System.Collections.Generic.HashSet<global::System.String>(
+               m_mutedFilingCompanyIds);
+            return companyIds.Where(companyId => mutedIds.Contains(companyId)).ToList();
+         }
          [global::System.Text.Json.Serialization.JsonPropertyName("companyAlertPreferences")]
          public global::System.Collections.Generic.List<global::Weldefen.Core.Api.CompanyAlertPreference> CompanyAlertPreferences
          {
